On the old customer record form, any mouse click anywhere on the second grid, dgv2, runs its click handler. That includes column headers, the empty space below the last row, and the right or middle button. None of these picks a row, so whatever the handler does next can hit a row the user never pointed at.

The handler should run only when a left-button press starts on a row, row headers included. Clicks raised from code should still get through, and existing overrides of dgv2_Click must keep working unchanged.

The constructor subscribes dgv2_Click directly to the Click event of dgv2. Click is the general control event: it says that the mouse was pressed and released over the control, not where or on what. For a grid that is too coarse. A click on a column header, on the corner above the row headers or on the blank area under the last row raises it just as a click on a data row does, and so does a click with the right or middle button.

The handler in this class is empty, so the harm appears in an override. The derived form does override dgv2_Click, and since the event arguments carry no row, that override probably looks at the grid's current or selected row. I still have to confirm that, but the weakness here does not depend on it: an override has no simple way to know that the click was aimed at a row, and it is called either way.

Two concrete cases show it. Suppose the current row has index 0 and the user clicks a column header. Hit testing that point gives a RowIndex of -1, yet today dgv2_Click is called, and an override reading the current row works on row 0. Now suppose the user right-clicks the row with index 4. DataGridView does not move the current cell on a right press, so the current row is still 0, and dgv2_Click is called again for the wrong row. Under the new lines neither click reaches dgv2_Click. A left click on row 4 gives a RowIndex of 4 and still calls it.

The obvious alternative is to subscribe to CellClick. Its handler takes DataGridViewCellEventArgs, though, and dgv2_Click takes EventArgs and is overridden with exactly that signature. Contravariance would let the method be attached, but the arguments would change from mouse arguments to cell arguments, and CellClick also fires for header cells with a row index of -1, so a filter would be needed anyway. Keeping Click as the source and filtering in front of the virtual method leaves the signature, sender and arguments as they are.

The next question is whether to test the point at the press or at the release. Click arrives on release, and testing there is tempting because it needs no state. But the row is chosen by the press. If the user presses on a header and drags onto a row before letting go, a test at release would see a row and let the click through although nothing was selected. In the other direction, a press on a row followed by a small slip into the blank area would be dropped even though the row was properly picked. So I record the answer at MouseDown, in dgv2PressedOnRow, and consult it when Click arrives.

The flag is rewritten on every press, so a rejected press cannot leave an earlier true value behind, and nothing needs resetting after use. The condition is the left button and a RowIndex of at least 0. I deliberately do not check the column: a click on a row header has a column index of -1 but does choose the row, so it must keep working. The row at index 0 must count as well, hence the comparison with zero inclusive.

Click can also be raised from code, with plain EventArgs and no press before it. Such a call states its own intent and today reaches the handler, so the filter applies only when the arguments are MouseEventArgs. An override that is called directly as a method is not affected either, because the check sits outside dgv2_Click.

The new MouseDown handler casts the sender to DataGridView to call HitTest. The control comes from the component library, and its name and role make it almost certainly a DataGridView descendant; that is worth confirming before merging. The same goes for MouseDown being raised normally by that descendant: DataGridView does its row selection in the same mouse-down processing, so a control that suppressed it would hardly select rows at all. I should also check that the derived form does not detach dgv2_Click from the event itself, since the subscribed method is now a different one.

Some comments need to follow. The file header says events are wired to the virtual handlers, which is no longer the whole story for this grid. The summary above the first handler talks about every handler after it doing nothing, and that becomes false once non-empty private methods stand among the later ones. A short summary on dgv2_Click itself should tell the author of an override when it is called.

A test can use a small subclass that counts calls to dgv2_Click on a grid with a few rows. It should pin one call for a left press on the first row, one for a row header, and none for a column header, the blank area or a right press on a row. It should also cover a press on a header released over a row, which gives none, a press on a row released over blank space, which gives one, and a Click raised with EventArgs.Empty, which gives one.

@@ -3,7 +3,8 @@
  * relations grid and an order-history grid. The constructor builds the controls, applies theme
  * colors to the panels and grids, and wires load, button, grid, date and key events to protected
  * virtual handlers. Those handlers are empty here, so any behavior comes from a derived class that
- * overrides them.
+ * overrides them. Mouse clicks on dgv2 are filtered first: its handler runs only when a left-button
+ * press started on a row, not on a column header or on the empty area of the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class FrmOldCustomerRecordBaby : BaseContentsFormMain
     {
+        // True when the latest mouse press on dgv2 was a left-button press on a row. It is
+        // rewritten on every press, so it never carries over from an earlier click.
+        private bool dgv2PressedOnRow;
+
         public FrmOldCustomerRecordBaby()
         {
             // This call must come first because every statement below uses controls that
@@ -21,7 +26,10 @@
 
             this.Load += FrmOldCustomerRecordBaby_Load;
             this.txtCus_Birthday2.ValueChanged += txtCus_Birthday2_ValueChanged;
-            this.dgv2.Click += dgv2_Click;
+            // Click alone does not tell where the grid was hit, so the press is examined first and
+            // dgv2_Click is called through dgv2_FilterClick.
+            this.dgv2.MouseDown += dgv2_MouseDown;
+            this.dgv2.Click += dgv2_FilterClick;
             this.btnClose.Click += btnClose_Click;
             this.btnUpdate.Click += btnUpdate_Click;
 
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// This handler and every one after it does nothing in this class; an override only has to
-        /// supply its own logic, because the event is already subscribed in the constructor.
+        /// This handler and the other virtual ones do nothing in this class; an override only has to
+        /// supply its own logic, because the constructor already arranges for it to be called.
         /// </summary>
         protected virtual void txtCus_Telephone_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -81,6 +89,11 @@
         {
         }
 
+        /// <summary>
+        /// Called when a row of dgv2 is clicked with the left button; a click on the row header
+        /// counts as well. Clicks on column headers or on the empty area, and clicks with other
+        /// buttons, do not get here. A Click event raised from code always does.
+        /// </summary>
         protected virtual void dgv2_Click(object sender, EventArgs e)
         {
         }
@@ -89,6 +102,31 @@
         {
         }
 
+        /// <summary>
+        /// Remembers whether the press that may become a click started on a row. The press is what
+        /// selects a row, so its position decides and not the one where the button is released.
+        /// </summary>
+        private void dgv2_MouseDown(object sender, MouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // RowIndex is -1 for column headers and for the area that holds no rows.
+            this.dgv2PressedOnRow = e.Button == MouseButtons.Left
+                && grid.HitTest(e.X, e.Y).RowIndex >= 0;
+        }
+
+        /// <summary>
+        /// Passes a click on to dgv2_Click unless it came from a mouse press that chose no row.
+        /// </summary>
+        private void dgv2_FilterClick(object sender, EventArgs e)
+        {
+            // A click raised from code has no mouse arguments and no press to judge it by.
+            if (e is MouseEventArgs && !this.dgv2PressedOnRow)
+            {
+                return;
+            }
+            this.dgv2_Click(sender, e);
+        }
+
         protected virtual void FrmOldCustomerRecordBaby_Load(object sender, EventArgs e)
         {
         }
